Obstacles set to random height always pick from top, mid and bot alike. A designer cannot say that an obstacle should land randomly at top or bottom but never in the middle. Random mode should be able to respect the ticked heights, while existing obstacles behave exactly as before.

Today `SetPos` in random mode rolls `Random.Range(0, 3)` once and maps the index through `randArray` to "top", "mid" or "bot". It clears all three flags before setting the chosen one. Whatever the designer ticked in top, mid and bot is thrown away on the first call. The flags cannot serve as a filter either, because after one call only the rolled height is left set, and a reused obstacle would then be stuck on it.

I want an opt-in public bool, `randomFromTicked`. Making random always honour the ticked flags would quietly change any existing prefab that has random on and a height ticked, so this should be off by default. The allowed set has to be remembered before random mode overwrites it. `Awake` already builds `randArray`, so it can also take a snapshot of top, mid and bot into a `randAllowed` array in the same order. If none is ticked, all three are allowed, which matches today's behaviour. In `SetPos` the single roll becomes a do/while that rerolls while `randomFromTicked` is set and the index is not allowed. A reroll fits the existing index-into-`randArray` shape better than building a candidate list each call.

Edge cases: when `randomFromTicked` is false the loop body runs exactly once. The same single `Random.Range` call is made, so the height distribution and the random sequence stay unchanged. The loop always ends, because the snapshot guarantees at least one allowed index. The snapshot is taken in `Awake`, so flags changed by other scripts after that do not affect the filter. That is probably fine, since the flags are meant as inspector settings. Some scripts elsewhere read `top` and `bot` after placement, and they still see exactly one flag set. A test should pin down that with top and bot ticked and the option on, mid never results over many calls, and that with the option off all three still occur.

Example: top and bot are ticked, random is on, and the roll is 1. Under the present lines that gives mid. With `randomFromTicked` on, index 1 is not allowed, so the roll repeats until it gives 0 or 2 and the obstacle ends up top or bot. With the option off, a roll of 1 still gives mid.

@@ -13,6 +13,9 @@
 	public bool bot;
 	
 	public bool random;
+	// With random, only pick among the heights ticked in top, mid and bot (all three if none is).
+	public bool randomFromTicked;
+	bool[] randAllowed;
 	public bool tilt;
 	
 	public bool onWall;
@@ -43,17 +46,29 @@
 		randArray[0] = ("top");
 		randArray[1] = ("mid");
 		randArray[2] = ("bot");
+		
+		// Remember the ticked heights now, since random mode clears them on every call.
+		randAllowed = new bool[3];
+		randAllowed[0] = top;
+		randAllowed[1] = mid;
+		randAllowed[2] = bot;
+		if(!top && !mid && !bot)
+			randAllowed[0] = randAllowed[1] = randAllowed[2] = true;
 	}
 	
 	/// <summary>
 	/// Random mode clears top, mid and bot and sets one of them, so each call, on reuse too, picks
-	/// its height afresh.
+	/// its height afresh. With randomFromTicked, only heights ticked at Awake can be picked.
 	/// </summary>
 	public virtual void SetPos ()
 	{
 		if(random)
 		{
-			rand = Random.Range(0, 3);
+			do
+			{
+				rand = Random.Range(0, 3);
+			}
+			while(randomFromTicked && !randAllowed[rand]);
 			top = mid = bot = false;
 			
 			if(randArray[rand] == "top")
